Saving the settings rebuilds Config.xml from the program's own list. Any key the program does not recognise, any comment and any value edited by hand while the program runs is lost, even when only one setting was changed.

Saving should change only the settings the program has really altered, plus the data path entry it always records, and keep all other content; spacing may be tidied. A comment above the settings section must not stop settings from loading. A missing file is still created in full. If the file is not valid XML, saving should fail and leave it untouched.

Update today opens an XmlTextWriter on Config.xml, which empties the file, and then writes configuration, appSettings and one add element for each entry in m_nvlSettings. Nothing in the old file is consulted. Whatever the list does not hold is gone once the writer closes.

The list holds much less than the file may. Read puts in the data path and then only the eight keys its switch knows; the comment above the loop says outright that any other key disappears when the file is next rewritten. XML comments are skipped in the same loop, so they never survive a save either. A person who annotates the file loses the notes the first time the program saves anything.

There is a quieter loss too. Read copies the values once, and Update writes all of them back. If someone changes devicecommport in the file while the program runs, and the program then saves a new serverport, the old devicecommport goes back over the hand edit, although the program had no opinion about it.

Take a file with serverport 8080, an entry proxyhost with value alpha, and a comment between them. The program sets Port to 8081 and saves. Under the present lines the result has the data path entry and serverport 8081, with no proxyhost and no comment. Under the new lines the file is loaded first, the serverport element gets 8081, the data path entry is refreshed or inserted at the front, and proxyhost and the comment are still there.

One way out is to let Read keep unknown keys in the list as well. That saves proxyhost, but not the comments, and it makes the stale-value problem worse, because still more old values would be written back. Loading the current document at save time and merging into it deals with all three losses at once, so I choose that.

Merging needs to know what the program changed. Comparing the list with the file cannot tell a hand edit from a program change, since both only show up as a difference. So the setters have to leave a mark. All six go through one private method, StoreSetting, which updates the list and records the key in a StringCollection; that type comes from a namespace the file already imports.

StoreSetting ignores a value equal to the stored text. A settings form probably assigns every property when it is confirmed, and without this check each such assignment would count as a change and overwrite hand edits again. A key that is absent gives null from Get, which differs from any text, so assigning DeviceCommPort its fallback of 20300 still records it and writes it out. The in-memory value does not pick up hand edits at save time; those come in with the next Read, as now.

Repeated keys need care. With serverport present twice, as 8080 and 8090, Read adds both and Get returns 8080,8090; today a save turns that into a single element with the joined text. If the merge set only the first element to 8100, the next Read would produce 8100,8090, which does not parse. So when a key is written, the first matching element takes the value and later ones are removed. A repeated key that the program has not changed stays as it stands in the file.

The data path entry is a special case. No setter touches it, yet each save writes it today as the first add element, and something else may read it from there. I keep writing it on every save: an existing entry is updated in place, and a missing one goes in at the front of the section. Other missing keys go at the end.

Finding the section must work the same way in both directions. Read takes the first child node of the root, and if that is a comment it has no children, so no settings load at all and Port then throws on a missing value. Now that comments survive, a comment there is a natural thing to write, so both methods use the first element child instead. If the root has no element, Read falls back to the first node as before, so an empty root still fails and a root with only a comment still loads just the data path.

When there is no file at save time, the present code simply creates one, and that has to go on working. I start a document with a UTF-8 declaration and a configuration root; since it has no settings section, one is added and every entry in the list is written. A file whose root contains no element is handled by the same rule, because it has no settings of its own worth protecting, only perhaps a comment, and that is kept.

A file that is not well-formed is different. Today it is silently replaced by a fresh one. Merging cannot work there, and overwriting would destroy what may be a half-finished hand edit, so the XmlException from Load goes out through the existing catch. Load comes before Save, so the file is untouched, and the marks are cleared only after Save succeeds, which lets a later Update write the same changes. Callers of Update can therefore see an exception they did not see before, and that is intended.

Two smaller points follow from keeping marks. Read replaces the list, so it must drop the marks with it; otherwise a later save could write a key the program has not changed since that Read. And a setter running between the save and the clearing of marks could lose its change, so StoreSetting, Update and the reset in Read share a lock on the collection. As for layout, the document is loaded without its whitespace and saved indented, so blank lines go, but the result is easier to edit than the single line written now.

Tests should pin down that an unknown key and a comment survive a save, that a hand-edited devicecommport survives when only Port was set, and that assigning an unchanged value does not overwrite a hand edit. They should also cover a repeated serverport collapsing to one element once it is set, a comment ahead of appSettings, a missing file being created with every entry, and a malformed file left byte for byte as it was, with the pending change written once the file is repaired.

@@ -3,8 +3,9 @@
  * list, serves them through typed properties and can write them back. The first use of Instance
  * creates the single object under a lock and calls Read, which records the data path first and
  * then copies only recognised keys from the file. Getters parse the stored text on every call.
- * Setters change only the in-memory list, so Update must be called to rewrite Config.xml with
- * every entry.
+ * Setters change only the in-memory list and mark the key as changed, so Update must be called to
+ * bring Config.xml up to date. Update merges the changed entries and the data path into the file
+ * as it stands at that moment and keeps its other entries and comments.
  */
 using System;
 using System.Xml ;
@@ -82,6 +83,12 @@
         private NameValueCollection m_nvlSettings = null ;
 
         /// <summary>
+        /// Keys whose values were changed through a setter since the last Read or Update. It also
+        /// serves as the lock that keeps these marks and the list in step.
+        /// </summary>
+        private readonly StringCollection m_colChanged = new StringCollection();
+
+        /// <summary>
         /// Fixed in code; it is neither read from nor written to Config.xml.
         /// </summary>
         private string WEBROOT = @"Home/";
@@ -120,20 +127,32 @@
                 xdoc.Load(m_strLogFile);
                 XmlElement xEl = xdoc.DocumentElement;
 
-                // The first child node of the root is taken as the settings container, so it must
-                // be the appSettings element, which is the layout Update writes.
-                XmlNodeList xAppSettings = xEl.ChildNodes.Item(0).ChildNodes;
-
-                m_nvlSettings = new NameValueCollection();
-
-                // The data path goes in first, so Update writes it as the first add element. On
-                // the next Read that entry is skipped, because the key is not in the switch, and
-                // the value is derived again.
+                // The first element under the root is taken as the settings container, so it must
+                // be the appSettings element. Comments ahead of it do not matter. A root without
+                // any element falls back to its first node, which supplies no settings.
+                XmlNode xSection = FindAppSettings(xEl);
+                if (xSection == null)
+                {
+                    xSection = xEl.FirstChild;
+                }
+                XmlNodeList xAppSettings = xSection.ChildNodes;
+
+                // Values set since the last Update are given up with the old list, so their marks
+                // go as well.
+                lock (m_colChanged)
+                {
+                    m_nvlSettings = new NameValueCollection();
+                    m_colChanged.Clear();
+                }
+
+                // The data path goes in first, and Update writes it on every save. On the next
+                // Read that entry is skipped, because the key is not in the switch, and the value
+                // is derived again.
                 strMelsatiaPath = DataPath.Instance.GetDataPath();
                 m_nvlSettings.Add(MELSATIAPATH, strMelsatiaPath);
 
-                // Only the eight keys in the switch are kept. Any other key in the file is dropped
-                // and disappears when Update next rewrites it.
+                // Only the eight keys in the switch are loaded. Any other key is ignored here and
+                // stays in the file, because Update leaves entries it does not know alone.
                 foreach (XmlNode node in xAppSettings)
                 {
                     // Comments and other non-element nodes are skipped, so only add elements are
@@ -196,37 +215,129 @@
         }
 
         /// <summary>
-        /// Rewrites Config.xml from scratch as configuration/appSettings with one add element per
-        /// stored entry, so the file ends up exactly matching the in-memory list.
+        /// Returns the first element under the root, which holds the settings, or null when the
+        /// root has no element child.
+        /// </summary>
+        private static XmlElement FindAppSettings(XmlElement xRoot)
+        {
+            foreach (XmlNode node in xRoot.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    return (XmlElement) node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a new value into the list and marks its key for the next Update. A value equal to
+        /// the stored text is no change, so the entry in Config.xml is then left alone.
+        /// </summary>
+        private void StoreSetting(string strKey, string strValue)
+        {
+            lock (m_colChanged)
+            {
+                if (m_nvlSettings.Get(strKey) == strValue)
+                {
+                    return;
+                }
+
+                // Set adds the key if it is absent and replaces it otherwise.
+                m_nvlSettings.Set(strKey, strValue);
+                if (!m_colChanged.Contains(strKey))
+                {
+                    m_colChanged.Add(strKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one value into the settings section of the loaded document, reusing the entry
+        /// that is there or adding one.
+        /// </summary>
+        private static void MergeSetting(XmlElement xAppSettings, string strKey, string strValue)
+        {
+            // Walks backwards so that the first entry with the key is the one kept. Repeats are
+            // removed, since Read would join their values to the new one with a comma.
+            XmlElement xKept = null;
+            for (int i = xAppSettings.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlElement xEntry = xAppSettings.ChildNodes.Item(i) as XmlElement;
+                if (xEntry == null || xEntry.GetAttribute("key") != strKey)
+                {
+                    continue;
+                }
+                if (xKept != null)
+                {
+                    xAppSettings.RemoveChild(xKept);
+                }
+                xKept = xEntry;
+            }
+
+            if (xKept == null)
+            {
+                xKept = xAppSettings.OwnerDocument.CreateElement("add", xAppSettings.NamespaceURI);
+                xKept.SetAttribute("key", strKey);
+                // The data path leads the section; every other new entry goes to the end.
+                if (strKey == MELSATIAPATH)
+                {
+                    xAppSettings.PrependChild(xKept);
+                }
+                else
+                {
+                    xAppSettings.AppendChild(xKept);
+                }
+            }
+            xKept.SetAttribute("value", strValue);
+        }
+
+        /// <summary>
+        /// Merges the changed entries and the data path into Config.xml and keeps everything else
+        /// the file holds. A missing file, or one without a settings section, gets every stored
+        /// entry. A file that is not well-formed raises XmlException and is not touched.
         /// </summary>
         internal void Update()
         {
             try
             {
-                XmlTextWriter writer = new XmlTextWriter(m_strLogFile, Encoding.UTF8);
-                writer.WriteStartDocument();
-                writer.WriteStartElement("configuration");
-                writer.WriteStartElement("appSettings");
-                // Walks the list by index, writing each key and its value as attributes of one add
-                // element.
-                for (int i = 0; i < m_nvlSettings.Count; i++)
-                {
-                    writer.WriteStartElement("add");
-                    writer.WriteStartAttribute("key", string.Empty);
-                    writer.WriteString(m_nvlSettings.GetKey(i));
-                    writer.WriteEndAttribute();
-                    writer.WriteStartAttribute("value", string.Empty);
-                    writer.WriteString(m_nvlSettings.Get(i));
-                    writer.WriteEndAttribute() ;
-                    writer.WriteEndElement() ;
-                }
-
-                // The two WriteEndElement calls close appSettings and then configuration. Close
-                // flushes the writer and releases the file.
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-
-                writer.Close();
+                lock (m_colChanged)
+                {
+                    XmlDocument xdoc = new XmlDocument();
+                    xdoc.XmlResolver = null;
+                    if (File.Exists(m_strLogFile))
+                    {
+                        xdoc.Load(m_strLogFile);
+                    }
+                    else
+                    {
+                        xdoc.AppendChild(xdoc.CreateXmlDeclaration("1.0", Encoding.UTF8.WebName, null));
+                        xdoc.AppendChild(xdoc.CreateElement("configuration"));
+                    }
+
+                    XmlElement xRoot = xdoc.DocumentElement;
+                    XmlElement xAppSettings = FindAppSettings(xRoot);
+                    bool blnWriteAll = (xAppSettings == null);
+                    if (blnWriteAll)
+                    {
+                        xAppSettings = xdoc.CreateElement("appSettings", xRoot.NamespaceURI);
+                        xRoot.AppendChild(xAppSettings);
+                    }
+
+                    for (int i = 0; i < m_nvlSettings.Count; i++)
+                    {
+                        string strKey = m_nvlSettings.GetKey(i);
+                        if (blnWriteAll || strKey == MELSATIAPATH || m_colChanged.Contains(strKey))
+                        {
+                            MergeSetting(xAppSettings, strKey, m_nvlSettings.Get(i));
+                        }
+                    }
+
+                    // The marks go only once the file is written, so a failed save can be
+                    // repeated.
+                    xdoc.Save(m_strLogFile);
+                    m_colChanged.Clear();
+                }
             }
             catch (Exception e)
             {
@@ -271,9 +382,8 @@
             }
             set
             {
-                // Set adds the key if it is absent and replaces it otherwise. The change reaches
-                // the file only through Update.
-                m_nvlSettings.Set("searchindextype", ((int) value).ToString());
+                // The change reaches the file only through Update.
+                StoreSetting("searchindextype", ((int) value).ToString());
             }
         }
         public int Port
@@ -287,7 +397,7 @@
 
             set
             {
-                m_nvlSettings.Set ("serverport", value.ToString() );
+                StoreSetting ("serverport", value.ToString() );
             }
         }
         public int DeviceCommPort
@@ -306,7 +416,7 @@
             }
             set
             {
-                m_nvlSettings.Set ("devicecommport", value.ToString() );
+                StoreSetting ("devicecommport", value.ToString() );
             }
         }
         public int DeviceDownloadPort
@@ -325,7 +435,7 @@
             }
             set
             {
-                m_nvlSettings.Set ("devicedownloadport", value.ToString() );
+                StoreSetting ("devicedownloadport", value.ToString() );
             }
         }
 
@@ -393,7 +503,7 @@
 
             set
             {
-                m_nvlSettings.Set("collapsegroupsize", value.ToString());
+                StoreSetting("collapsegroupsize", value.ToString());
             }
         }
         /// <summary>
@@ -409,7 +519,7 @@
 
             set
             {
-                m_nvlSettings.Set("collapsetype", ((int)value).ToString());
+                StoreSetting("collapsetype", ((int)value).ToString());
             }
         }
         #endregion
